The search results screen repeats the same code for quick and advanced searches. Both the first load and the scroll-driven page loads copy the result handling per search type, and only the service call differs. This makes it easy for the two paths to drift apart. Each path should handle results once, with the search type choosing only which request is sent. Behaviour must stay exactly the same.

OnResume branches on searchType and then writes the whole response handling out twice. In the quick branch it calls app.Services.Search with page as the skip. In the other branch it reads the "advanced" extra from the Intent and calls AdvancedSearch. After that, both branches do the same work: store resultCount, show tvNoResults and hide the list and its empty view when there are no results, or else set a new StoryItemAdapter, re-subscribe ListViewOnScroll and make the list visible. ListViewOnScroll has the same shape on a smaller scale. Each branch awaits a different service call, then appends response.Stories to the adapter and clears loading. The only real difference is which request goes out and in what argument order: Search takes the term before skip and take, and AdvancedSearch takes skip and take before the term and the filter. Everything after the await is copied. A fix to the no-results layout, or to how loading is cleared, would have to be made twice, and one copy could easily be missed.

I want the branch to cover only the request. I declare a SearchResponse before the if, assign it from the matching call in each arm, and then run the shared handling once below. In OnResume, reading the advanced extra stays inside the non-quick arm, so a quick search still never touches that field. Scroll loads keep reusing whatever value it last held. I also thought about pulling the request into a helper that returns a task taking a skip. That would give one call site for both OnResume and the scroll handler, but it needs a new threading import and an extra method for what is really a two-way choice. The local variable is smaller and keeps each call in place, where its argument order is easy to check.

Behaviour must stay identical. In OnResume, page is still 0 when the request is made, so the quick call still gets skip 0 and the advanced call still gets page 0 and PageSize 50. Say a quick search returns 0 results. Today the quick branch sets resultCount to 0 and shows tvNoResults. After the change, the shared block after the if does the same for either search type. Say an advanced search returns 50 stories. The adapter is built from response.Stories and the scroll handler is removed and re-added, exactly as the old else branch did.

In the scroll handler, loading is still set and page incremented before the await. With page going from 0 to 1, skip is still 1 * 50 = 50 for both kinds. Clearing loading now happens in one place, after AddStories. That keeps the existing rule: if the request throws, the catch sees loading still true and rolls page back. The comments about hiding both views and about re-subscribing stay next to the shared code they describe, so they remain accurate.

A test should run both search types through OnResume with empty and non-empty responses and check that the list, the empty view and tvNoResults show the same visibility as before. It should also check that a scroll near the end asks for skip 50 with the right argument order for each search type.

@@ -102,31 +102,11 @@
             {
                 await app.CheckOnlineStatus(this);
 
+                SearchResponse response;
                 if (searchType == "quick")
                 {
                     // Each rerun starts again from page 0, so results start at the beginning.
-                    SearchResponse response = await app.Services.Search(app.User.Id, term, page, PageSize);
-                    resultCount = response.Results.Count;
-
-                    if (response.Results.Count == 0)
-                    {
-                        var tvNoResults = FindViewById<TextView>(Resource.Id.tvNoResults);
-                        tvNoResults.Visibility = ViewStates.Visible;
-
-                        // Hiding both the list and its empty view leaves tvNoResults as the only
-                        // message shown.
-                        ListView.Visibility = ViewStates.Invisible;
-                        ListView.EmptyView.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        ListView.Adapter = new StoryItemAdapter(this, response.Stories);
-                        // Removing the handler before adding it keeps a single subscription when
-                        // OnResume runs again.
-                        ListView.Scroll -= ListViewOnScroll;
-                        ListView.Scroll += ListViewOnScroll;
-                        ListView.Visibility = ViewStates.Visible;
-                    }
+                    response = await app.Services.Search(app.User.Id, term, page, PageSize);
                 }
                 else
                 {
@@ -134,25 +114,30 @@
                     // value stored here.
                     advanced = Intent.GetStringExtra("advanced");
 
-                    SearchResponse response = await app.Services.AdvancedSearch(
+                    response = await app.Services.AdvancedSearch(
                         app.User.Id, page, PageSize, term, advanced);
-                    resultCount = response.Results.Count;
-
-                    if (response.Results.Count == 0)
-                    {
-                        var tvNoResults = FindViewById<TextView>(Resource.Id.tvNoResults);
-                        tvNoResults.Visibility = ViewStates.Visible;
-
-                        ListView.Visibility = ViewStates.Invisible;
-                        ListView.EmptyView.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        ListView.Adapter = new StoryItemAdapter(this, response.Stories);
-                        ListView.Scroll -= ListViewOnScroll;
-                        ListView.Scroll += ListViewOnScroll;
-                        ListView.Visibility = ViewStates.Visible;
-                    }
+                }
+
+                resultCount = response.Results.Count;
+
+                if (response.Results.Count == 0)
+                {
+                    var tvNoResults = FindViewById<TextView>(Resource.Id.tvNoResults);
+                    tvNoResults.Visibility = ViewStates.Visible;
+
+                    // Hiding both the list and its empty view leaves tvNoResults as the only
+                    // message shown.
+                    ListView.Visibility = ViewStates.Invisible;
+                    ListView.EmptyView.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    ListView.Adapter = new StoryItemAdapter(this, response.Stories);
+                    // Removing the handler before adding it keeps a single subscription when
+                    // OnResume runs again.
+                    ListView.Scroll -= ListViewOnScroll;
+                    ListView.Scroll += ListViewOnScroll;
+                    ListView.Visibility = ViewStates.Visible;
                 }
             }
             catch (Exception ex)
@@ -188,18 +173,14 @@
                     // On the first extra load, page 1 gives skip 50, right after the 50 stories
                     // from OnResume.
                     int skip = page * PageSize;
+                    SearchResponse response;
                     if (searchType == "quick")
-                    {
-                        SearchResponse response = await app.Services.Search(app.User.Id, term, skip, PageSize);
-                        ((StoryItemAdapter)ListView.Adapter).AddStories(response.Stories);
-                        loading = false;
-                    }
+                        response = await app.Services.Search(app.User.Id, term, skip, PageSize);
                     else
-                    {
-                        SearchResponse response = await app.Services.AdvancedSearch(app.User.Id, skip, PageSize, term, advanced);
-                        ((StoryItemAdapter)ListView.Adapter).AddStories(response.Stories);
-                        loading = false;
-                    }
+                        response = await app.Services.AdvancedSearch(app.User.Id, skip, PageSize, term, advanced);
+
+                    ((StoryItemAdapter)ListView.Adapter).AddStories(response.Stories);
+                    loading = false;
                 }
             }
             catch (Exception ex)
